Play time only reaches analytics when the application is paused. A session that ends by quitting without a pause first sends nothing for the stretch since the last pause report. In the editor and on desktop builds there is usually no pause at all, so whole sessions go unreported. The last part of a session should also be reported when the application quits. It must not be sent twice when the quit comes while the app is already paused, and it should not be sent when less than a whole second is left. Pause reports must stay exactly as they are.

Play time is tracked with four statics: `currentplaytime`, `currentTotalSuspendTime`, `lastSuspendTime` and `reportedPlaytime`. On `OnApplicationPause(true)` the code computes `Time.realtimeSinceStartup - currentTotalSuspendTime - reportedPlaytime`, adds that to `reportedPlaytime`, records `lastSuspendTime` and sends the truncated value through `AnalyticsSendPlayTime`. On resume it adds the paused interval to `currentTotalSuspendTime`. Each report therefore covers the active time since the previous report.

The gap is at the end of a session. Nothing runs when the application quits, so whatever was played after the last pause report is lost. On a phone a quit usually comes after a pause, but not always. In the editor and in standalone builds, stopping or closing normally raises only the quit callback. In that case a session with no pause sends no play time at all.

I want one more report when the application quits. The calculation it needs is the same one the pause branch already does. So I will move that calculation into a private static helper, `SendUnreportedPlayTime`, and call it from both places. That keeps one definition of "unreported time", and the quit report cannot drift from the pause reports.

The main risk is double counting. If the application is paused and then quits without resuming, the pause callback has already reported everything up to `lastSuspendTime`. What comes after that is suspended time, and it should never be counted as play. So I need to know whether we are currently suspended. Checking `lastSuspendTime` against zero cannot tell me that, because it keeps its value after a resume. I will add a private `isSuspended` flag. It is set when the pause branch runs and cleared in the resume branch, and `OnApplicationQuit` returns early while it is true.

A quit that comes just after a resume would send a report of zero or a fraction of a second. That adds an event with no information. The helper will take a bool that skips sending when the truncated value is below one second. The pause path passes false, so it keeps today's behaviour of always sending, even a zero. The quit path passes true. When the helper skips, it also leaves `reportedPlaytime` untouched. That does not matter at quit, but it keeps the helper honest if it is ever called elsewhere.

Two examples with the new lines. Start with 20 s suspended and 30 s already reported. A pause at 100 s still sends 50, as the existing comment says, and `reportedPlaytime` becomes 80. A resume at 130 s brings `currentTotalSuspendTime` to 50 and clears the flag. A quit at 160.4 s then sends `(int)(160.4 - 50 - 80)`, which is 30. Today nothing would be sent. If the quit instead came at 130.6 s, the remainder is 0.6 and truncates to 0, so nothing is sent. If the app paused at 100 s and quit at 140 s without resuming, the flag is set and the quit sends nothing. That matches today's result, and the 50 from the pause is not repeated.

One small difference in the pause branch: it used to read `Time.realtimeSinceStartup` separately for the calculation and for `lastSuspendTime`. I will keep it that way: the helper reads the clock for the calculation, then the pause branch records `lastSuspendTime`. The event is now sent before the suspend time is recorded rather than after. That order has no visible effect, because the send reads none of these fields.

I considered sending the quit report through a separate analytics action so it could be told apart. I decided against it. The existing action and category describe "Finish Playing", and a quit is exactly that. A new action would split one metric across two names in the dashboards. I also leave the resume branch's arithmetic as it is. It may misbehave if a resume arrives without a matching pause, but that is a separate question and the pause reports must not change here.

Other edits follow from the new callback. The file header says play time is reported on each pause, and the class summary says the instance only supplies `Start` and `OnApplicationPause`. Both become false once `OnApplicationQuit` exists, so I will update them. Nothing public changes: `AnalyticsSendPlayTime` keeps its signature, and no caller calls the pause method directly. `GoogleAnalyticsV4.instance` should still be alive during `OnApplicationQuit`, since Unity raises quit on all objects before destroying them. That is probably true but still has to be checked for this analytics object's own teardown.

A test should pin three things. A quit after an active stretch sends the remaining whole seconds. A quit while paused sends nothing. A quit with less than one second left sends nothing. The pause report values should also be checked against the same example numbers as before, to show that path did not change.

@@ -6,7 +6,8 @@
  * with released ids up to the slot limits, generates twelve stage positions and then saves. The
  * party must be added before InitDefaultPosition runs, because it reads party 0.
  * ResetInstanceVariable must run only after psavedata.LastBoostTime is set. The remaining methods
- * send analytics events, including play time reported on each pause.
+ * send analytics events, including play time reported on each pause and once more when the
+ * application quits, unless it quits while paused.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// State lives in static members, so other code can reach it without the singleton instance; the
-/// instance itself only supplies Start and OnApplicationPause.
+/// instance itself only supplies Start, OnApplicationPause and OnApplicationQuit.
 /// </summary>
 public class PlayerData : SingletonMonoBehaviour<PlayerData> {
 
@@ -493,6 +494,12 @@
     private static float lastSuspendTime = 0;
     private static float reportedPlaytime = 0;
 
+    /// <summary>
+    /// True between a pause callback and the matching resume, so a quit that arrives while paused
+    /// does not report the same interval twice.
+    /// </summary>
+    private static bool isSuspended = false;
+
     public static void AnalyticsSendPlayTime(int pTime)
     {
         var analyticsCategory = "PlayTime";
@@ -504,23 +511,50 @@
             .SetEventValue(pTime));
     }
 
+    /// <summary>
+    /// Sends the time since the last report minus suspended time, and counts it as reported. When
+    /// skipIfUnderOneSecond is true and less than a whole second is left, nothing is sent or counted.
+    /// </summary>
+    private static void SendUnreportedPlayTime(bool skipIfUnderOneSecond)
+    {
+        currentplaytime = Time.realtimeSinceStartup - currentTotalSuspendTime - reportedPlaytime;
+        if (skipIfUnderOneSecond && (int)currentplaytime < 1)
+            return;
+        reportedPlaytime += currentplaytime;
+        AnalyticsSendPlayTime((int)currentplaytime);
+    }
+
     public void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
             // Each report holds the time since the last report minus suspended time. For example,
             // at 100 s with 20 s suspended and 30 s already reported, it sends 50.
-            currentplaytime = Time.realtimeSinceStartup - currentTotalSuspendTime - reportedPlaytime;
-            reportedPlaytime += currentplaytime;
+            SendUnreportedPlayTime(false);
             lastSuspendTime = Time.realtimeSinceStartup;
-            AnalyticsSendPlayTime((int)currentplaytime);
+            isSuspended = true;
         }
         else
         {
             // On resume, adds the time spent paused: paused at 100 and resumed at 130 adds 30,
             // which is then subtracted from later reports.
             currentTotalSuspendTime += Time.realtimeSinceStartup - lastSuspendTime;
-        }
+            isSuspended = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports the play time left since the last pause report. Skipped when the application quits
+    /// while paused, because the pause callback already sent everything up to the pause, and when
+    /// less than a whole second is left. For example, after the pause and resume above, a quit at
+    /// 160.4 s sends 30.
+    /// </summary>
+    public void OnApplicationQuit()
+    {
+        if (isSuspended)
+            return;
+
+        SendUnreportedPlayTime(true);
     }
 
     public static void AnalyticsSendVideoAdVideo(bool isTouch)
